When a collect run ends, it reports only a net inventory total and one lumped skip count labelled "out of reach or too heavy". The total is a difference of whole-inventory sums, so it says nothing about what was gathered, and anything used up meanwhile distorts it. The skip line merges two different failures, although the skill knows which one happened. I want the run's facts and final report to show what was picked up, by kind, and to say how many skipped drops could not be reached versus were refused at the pickup.

Today `Collect.Run` takes one inventory sum at the start and shows `Carried() - before` as "Picked up". For a harvest pass that picks up wood, stone and resin, the user sees one number, and by the class's own comment that number drops when something is eaten or used along the way. Nothing records which kinds were actually picked up. Yet the loop already knows each drop's prefab name: it calls `Utils.GetPrefabName(drop.gameObject)` for the status line and then throws it away.

The skip accounting has the same gap. There are two ways into `_skipped`. Either the `MoveTo` failed, so `Last` is still the failed move and `Interact` never runs, or the walk succeeded and `Interact` failed. Both end in `drop != null && !Last.Ok`, so the final fact collapses them into "out of reach or too heavy". The code has the distinction in hand at the moment it decides, and that distinction is what a user needs. An unreachable drop means moving closer. A refused one means freeing weight or slots.

For the tally, I count drops that vanished after an attempt, keyed by prefab name, in a dictionary local to `Run`. The name is taken once, before the move, because after the drop is destroyed Unity's equality makes it compare equal to null and `drop.gameObject` is no longer usable. The status line reuses that name. I considered attributing `Carried()` deltas to each kind instead, since that would give items rather than drops. The comment "It picked itself up along the way" shows that pickups happen during the walk, though, and they can probably catch neighbouring drops of other kinds too, so a per-attempt delta would credit the wrong kind. Counting drops of the kind we went for is exact about what the skill did, and the item total stays on the "Picked up" row as before.

For the skip split I keep `_skipped` as it is, because `Wanted` relies on it, and add a second set, `_unreachable`. It holds the drops whose walk failed and is always a subset of `_skipped`. The refused count is the difference. I use a set rather than a counter, and keep it as a field beside `_skipped`, so the two stay in step: both grow together and live as long as the skill instance. A counter reset per run would fall out of step with a `_skipped` that carries over.

In the loop, I save whether the walk succeeded in `reached` before `Interact` overwrites `Last`. Then, after the attempt, a drop that is now null is counted as gathered. A drop still there with a failed `Last` is skipped, and also marked unreachable when `reached` was false. A drop still there after a successful interaction is neither counted nor skipped, so the next pass retries it, which matches the present behaviour. The early `continue`, for a drop that vanished during the walk, now counts that drop before moving on. The old comment about `Last` still being the failed move no longer fits once `reached` carries that meaning, so I rewrite it.

Output: a new "Gathered" fact appears once anything has been gathered, both during the loop and at the end, ordered by count and then by name so the row does not shuffle between passes. The names pass through `Senses.ItemName`, as the subject line does. The end "Skipped" fact becomes the total followed by its reasons, and a reason with zero is left out. The report keeps its opening "{n} item(s) picked up" and its ", {n} skipped", with the breakdowns added in brackets. The in-loop "Skipped" row is untouched, so the rule that it appears only with its count still holds. The farm code runs `Collect` through `Try` and probably only looks at the outcome, and the builtin constructor call is unchanged, so neither caller is affected by the new text.

Take an example run with drops of kind A, A and B within reach, plus one C behind a wall whose walk fails. Today the end shows "Skipped: 1, out of reach or too heavy" and a report like "7 item(s) picked up, 1 skipped". With the new lines, "Gathered" reads "A ×2, B ×1", "Skipped" reads "1: 1 out of reach", and the report reads "7 item(s) picked up (A ×2, B ×1), 1 skipped (1 out of reach)". If C had been reached but the pickup refused, the reason would read "1 refused" instead.

Some edge cases. A drop grabbed by someone else during our walk vanishes and is counted as ours. I accept that, because from the skill's side it looks the same as an auto-pickup. A run that finds nothing produces no "Gathered" row, and the report is exactly as today apart from the skipped part. If `Run` runs twice on the same instance, the gathered tally starts fresh along with `before`, while the skip reasons accumulate, like `_skipped.Count` already does.

A test should pin down four things. A drop whose walk fails ends up in both sets, while one refused at `Interact` is only in `_skipped`. The reasons always add up to `_skipped.Count`. A drop that disappears during the walk is counted under its own name. The tally's order is stable for equal counts.

@@ -22,6 +22,11 @@
         /// instead of retrying it.
         /// </summary>
         private readonly HashSet<ItemDrop> _skipped = new HashSet<ItemDrop>();
+        /// <summary>
+        /// The part of _skipped whose walk failed, so the end can tell "could not get there" apart
+        /// from "got there and the pickup was refused". Always a subset of _skipped.
+        /// </summary>
+        private readonly HashSet<ItemDrop> _unreachable = new HashSet<ItemDrop>();
 
         /// <summary>One thing, or none at all.</summary>
         public Collect(float radius = 10f, string item = null)
@@ -45,14 +50,43 @@
         /// </summary>
         private static int Carried() => Senses.Player.GetInventory().GetAllItems().Sum(i => i.m_stack);
 
+        /// <summary>
+        /// Drops that vanished after an attempt, by kind, most first: "Wood ×3, Stone ×1".
+        /// Counts drops, not items; one drop may be a whole stack.
+        /// </summary>
+        private static string Tally(Dictionary<string, int> gathered)
+            => string.Join(", ", gathered
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key)
+                .Select(kv => $"{Senses.ItemName(kv.Key)} ×{kv.Value}"));
+
+        private static void Count(Dictionary<string, int> gathered, string name)
+        {
+            gathered.TryGetValue(name, out int n);
+            gathered[name] = n + 1;
+        }
+
+        /// <summary>Why things were skipped, zeros left out: "2 out of reach, 1 refused".</summary>
+        private string SkipReasons()
+        {
+            int unreachable = _unreachable.Count;
+            int refused = _skipped.Count - unreachable;
+            var parts = new List<string>();
+            if (unreachable > 0) parts.Add($"{unreachable} out of reach");
+            if (refused > 0) parts.Add($"{refused} refused");
+            return string.Join(", ", parts);
+        }
+
         protected override IEnumerable<Step> Run()
         {
             int before = Carried();
+            var gathered = new Dictionary<string, int>();
             Subject = $"{(_items == null ? "Everything" : string.Join(", ", _items.Select(Senses.ItemName)))} · within {_radius:0} m";
 
             for (int pass = 0; pass < MaxDrops; pass++)
             {
                 SetFact("Picked up", (Carried() - before).ToString());
+                if (gathered.Count > 0) SetFact("Gathered", Tally(gathered));
                 // The row only exists while something was refused; it and its count
                 // appear and leave together, or the numbers go out of step with it.
                 if (_skipped.Count > 0) SetFact("Skipped", _skipped.Count.ToString());
@@ -60,26 +94,40 @@
                 var drop = Senses.Nearest<ItemDrop>(_radius, Wanted);
                 if (drop == null) break;
 
-                Status = "picking up " + Senses.ItemName(Utils.GetPrefabName(drop.gameObject));
+                // Taken now: once the drop is gone its gameObject can't be asked for a name.
+                string name = Utils.GetPrefabName(drop.gameObject);
+                Status = "picking up " + Senses.ItemName(name);
 
                 yield return Try(new MoveTo(drop));
                 // Unity's equality makes a destroyed object compare equal to null, which is what
                 // this catches.
-                if (drop == null) continue;   // It picked itself up along the way.
+                if (drop == null)   // It picked itself up along the way.
+                {
+                    Count(gathered, name);
+                    continue;
+                }
 
-                // When the walk failed, Last is still the failed move, and the check below skips
-                // the drop without interacting.
-                if (Last.Ok) yield return Try(new Interact(drop));
+                // When the walk failed there is no interacting; the drop is skipped below as out
+                // of reach. Remembered here because Interact replaces Last.
+                bool reached = Last.Ok;
+                if (reached) yield return Try(new Interact(drop));
 
+                if (drop == null) Count(gathered, name);
                 // Still there, so nothing moved it and going again changes nothing.
-                if (drop != null && !Last.Ok) _skipped.Add(drop);
+                else if (!Last.Ok)
+                {
+                    _skipped.Add(drop);
+                    if (!reached) _unreachable.Add(drop);
+                }
             }
 
             SetFact("Picked up", (Carried() - before).ToString());
-            if (_skipped.Count > 0) SetFact("Skipped", $"{_skipped.Count}, out of reach or too heavy");
+            if (gathered.Count > 0) SetFact("Gathered", Tally(gathered));
+            if (_skipped.Count > 0) SetFact("Skipped", $"{_skipped.Count}: {SkipReasons()}");
 
             Report = $"{Carried() - before} item(s) picked up" +
-                     (_skipped.Count > 0 ? $", {_skipped.Count} skipped" : "");
+                     (gathered.Count > 0 ? $" ({Tally(gathered)})" : "") +
+                     (_skipped.Count > 0 ? $", {_skipped.Count} skipped ({SkipReasons()})" : "");
         }
 
         public override string ToString()
